The log entries for TryGetComparator cannot be read once calls overlap. The completion entry gives only True or False and a whole number of milliseconds, and the exception entry gives no requested type and no duration. Quick lookups all show 0 ms. Each completion or failure entry should be understandable alone: which type was asked for, which comparator class came back, how long it took including fractions of a millisecond, and which start entry it belongs to. Log levels, returned values and rethrown exceptions must stay unchanged.

The wrapper writes one Debug entry before it delegates and one after, or a Warning if something throws. Only the first entry carries the requested type. The second has the method name, the boolean and sw.ElapsedMilliseconds, and the Warning has the method name and the exception. The provider interface is named for concurrent use, so calls from several threads can overlap, and then nothing ties an outcome to its request except its position in the log, which stops being reliable.

Take two threads asking for Sample.Money and Sample.Address at the same moment. Today the log can hold two "is called" entries followed by "returns True for 0 ms" and "returns False for 0 ms", and I can't tell which type has no comparator. If the Sample.Money call has number 7, gets a Sample.MoneyComparator and takes 0.0042 ms, its completion entry will carry CallNumber 7, ReturnValue True, Comparator Sample.MoneyComparator, ElapsedTime 0.0042 and the same Arguments text as the start entry. The Sample.Address call gets number 8, ReturnValue False and Comparator none.

Repeating the arguments alone would make each outcome readable, but two simultaneous requests for the same type would still be impossible to pair with their start entries. A thread id wouldn't settle it either, because one thread makes many calls. So I number the calls with Interlocked.Increment, which gives every call its own value without a lock. The counter is static because the logged method name is a fixed string: two wrapper instances writing to one log would otherwise both emit a call 1 under the same name. The number is taken just before the start entry is written, so under contention the entries may appear slightly out of numeric order. The number identifies a call and says nothing about strict ordering.

For the duration I switch to sw.Elapsed.TotalMilliseconds. ElapsedMilliseconds drops the fraction, so a call of 0.9 ms and one of 0.0042 ms both come out as 0. The unit stays milliseconds and the property keeps the name ElapsedTime, but its value becomes fractional, which anything that parses the entries as integers will notice. The texts change as well, since every entry now begins with the call number in brackets.

The comparator is described by its runtime type, printed in the same form as the requested type. I test the out value for null instead of relying on the boolean, so a provider that wrongly returned true with a null comparator would be logged as True with none, and the wrapper would not fail on its own. If the comparators are themselves wrapped, the name shown will be the wrapper's class. That is still what the caller receives, so I leave it.

In the failure path the stopwatch is stopped before its value is read. The catch also covers the completion logging, so the watch may already be stopped by then; stopping it twice is harmless and keeps the first reading. The bare throw stays, and the Warning still passes the exception under the same {@Exception} placeholder. The outcome entries now pass five or six values to the logger instead of two or three. The existing calls already mix counts and types, so it probably accepts any number, but that is worth confirming at build time.

A test with a recording logger and a stub provider should cover the found, not found and throwing cases. It should check that the start and outcome entries share a call number, that the outcome repeats the arguments, that the not-found case says none, and that the thrown exception reaches the caller as the same instance. Two wrapper instances should never produce the same number. Durations should only be checked as non-negative, because exact values depend on the machine.

@@ -1,9 +1,12 @@
 /*
  * Wraps an IConcurrentValueObjectsComparatorsProvider and logs each TryGetComparator call. It
- * writes a Debug entry with the requested type before delegating and another with the result and
- * elapsed milliseconds afterwards. A thrown exception is logged as a Warning and rethrown. Both
- * the wrapped provider and the logger are required at construction.
+ * writes a Debug entry with the requested type before delegating and another with the result, the
+ * comparator's class and the elapsed milliseconds afterwards. A thrown exception is logged as a
+ * Warning and rethrown. All entries of one call share a call number and repeat the arguments, so
+ * that overlapping calls can be told apart. Both the wrapped provider and the logger are required
+ * at construction.
  */
+using System.Threading;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics;
 using Galmeria.Common.Logging;
@@ -24,6 +27,9 @@
             __item0 = __value;
         }
 
+        // Shared by all instances, because they all log under the same method name.
+        private static long _lastCallNumber;
+
         private readonly ILogger _logger;
 
         public bool TryGetComparator(
@@ -36,7 +42,10 @@
             string methodName = @"Galmeria.ValueObjectsComparison.ConcurrentValueObjectsComparatorsProvider.TryGetComparator";
             StringBuilder argumentsBuilder = new StringBuilder();
             argumentsBuilder.Append($"System.Type type = {type} ");            
-            _logger.Debug(@"{MethodName} is called {Arguments}", methodName, argumentsBuilder.ToString());
+            string arguments = argumentsBuilder.ToString();
+            // Ties the entries of this call together when calls on other threads log in between.
+            long callNumber = Interlocked.Increment(ref _lastCallNumber);
+            _logger.Debug(@"[{CallNumber}] {MethodName} is called {Arguments}", callNumber, methodName, arguments);
             Stopwatch sw = Stopwatch.StartNew();
             try
             {
@@ -44,12 +53,27 @@
                 // The stopwatch stops before logging, so the reported time covers only the wrapped
                 // call.
                 sw.Stop();
-                _logger.Debug(@"{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, sw.ElapsedMilliseconds );
+                string comparatorName = comparator is null ? "none" : comparator.GetType().ToString();
+                _logger.Debug(
+                    @"[{CallNumber}] {MethodName} returns {ReturnValue} (comparator: {Comparator}) for {ElapsedTime} ms, called with {Arguments}",
+                    callNumber,
+                    methodName,
+                    returnValue,
+                    comparatorName,
+                    sw.Elapsed.TotalMilliseconds,
+                    arguments);
                 return returnValue;
             }
             catch (Exception exception)
             {
-                _logger.Warning(@"{MethodName} throws {@Exception}", methodName, exception);
+                sw.Stop();
+                _logger.Warning(
+                    @"[{CallNumber}] {MethodName} throws {@Exception} after {ElapsedTime} ms, called with {Arguments}",
+                    callNumber,
+                    methodName,
+                    exception,
+                    sw.Elapsed.TotalMilliseconds,
+                    arguments);
                 // A bare throw rethrows the original exception with its stack trace, so callers
                 // see the same failure as without the wrapper.
                 throw;
